The main menu decides in code which of its entries are not offered. The friend-invite, community and SNS buttons are bound to handlers and then always hidden, so a build that wants to offer one, or withdraw another such as the serial-code entry, needs a code change. Make the set of withheld entries a setting on the menu's prefab, editable in the Inspector. Existing prefabs must show exactly the entries they show today. Buttons with no handler must never appear, whatever the setting says, and a withheld serial-code entry must stay hidden on iOS even when the server enables it.

Start currently does two jobs with literal indices. It binds most of the buttons to handlers and disables 1, 2 and 6, which get none. Then it hides 1, 2, 4, 6, 9 and 12 with six separate calls. Entries 4, 9 and 12 are the odd ones: each is given a handler a few lines earlier and is then made unreachable. Whether they are offered is a product decision, yet the only way to alter it is to rewrite those calls.

The six hidden entries are hidden for two different reasons, and I want to keep those apart. For 1, 2 and 6 nothing would happen on a tap, so hiding them is a matter of correctness. For 4, 9 and 12 it is a choice. If I expose all six indices in one Inspector list, someone who clears the list gets three dead buttons on screen. So the editable list, hiddenMenu, holds only 4, 9 and 12 by default, and the entries without a handler sit in a private static array that the Inspector does not reach.

An array of indices suits this class because btnMenu is already an Inspector array addressed by index. A bool per entry would read more nicely but would need thirteen fields or a parallel array that must be kept the same length. A method that callers use to switch entries at runtime is another option, but it raises the question of what happens when it is called before Start has run, and nothing here needs that. A setting that travels with the prefab is enough.

Compatibility rests on the default. A prefab saved before the field exists has no value for it, and Unity then keeps the field initialiser, so existing prefabs get 4, 9 and 12. With thirteen buttons the new loop visits 0 to 12 and calls Hide(true) on 1, 2, 4, 6, 9 and 12, which is the same set in the same order as the six present calls. Entries 1, 2 and 6 are still disabled before they are hidden.

Take a prefab whose list is 4 and 12, meant to offer the community entry. Under the present lines btnMenu[9] receives Hide(true) regardless, so the handler bound to it can never fire from the menu. Under the new lines IsOffered(9) finds 9 in neither array and returns true, so Start leaves that button alone and it keeps the visibility the prefab gives it. With an empty list, 4, 9 and 12 are all left alone, while 1, 2 and 6 are still hidden.

The serial-code entry at 7 needs its own care, because Show also decides its visibility on iOS. Today Show calls Hide with the negated server flag, so a flag of true means Hide(false), which shows the button. If only Start respected the new list, a menu listing 7 would hide it once and the next Show would bring it back. The condition therefore becomes the negated flag or not offered: with the flag true and 7 listed that is Hide(true), and with the flag true and 7 absent it remains Hide(false).

The order of the two methods matters as well. On a freshly instantiated menu, Show probably runs before Start, since Unity defers Start. That is why the loop only ever hides and never calls Hide(false) for entries on offer. If it did, Start would undo a Show that had just hidden the serial-code entry because the server flag is off. Leaving offered entries untouched lets the decision made in Show stand.

An Inspector list invites typing mistakes, so I walk over btnMenu and ask whether each index is withheld, instead of walking over the list and indexing into btnMenu. A stray 13 or -1 then matches no button and has no effect, whereas indexing with it would throw in Start and stop SetVersion from running. Duplicates are harmless for the same reason. The list is read when Start runs, so it is a prefab setting and not a live switch.

Callers need nothing new. UIGlobalInfo opens the menu with a plain Show(), and the existing tests tap entries such as 5, 7, 8, 10 and 11, none of which is in the default list. Before a prefab takes an index off the list, someone should still check what that entry's handler does and whether the button's place in the layout suits being visible; that is a content decision for that prefab.

Tests should pin the default first: after Start, exactly 1, 2, 4, 6, 9 and 12 are hidden. Then a list without 9 leaves that button visible, an empty list still hides 1, 2 and 6, and an out-of-range index neither throws nor hides anything. For iOS, the four combinations of server flag and listed 7 are worth covering, with the button shown only when the flag is on and 7 is not listed. The class comment and the comments in Start and Show also have to describe the new rule.

@@ -1,7 +1,8 @@
 /*
  * Main-menu popup that wires the menu buttons at indices 0 to 12 to handlers, which open other
- * popups, open external pages or send tracking calls, and it disables or hides the entries that
- * are not offered. Start binds the buttons and builds the version label once. Show reactivates the
+ * popups, open external pages or send tracking calls. Entries without a handler are always disabled
+ * and hidden, and hiddenMenu, set in the Inspector, lists the others that are not offered. Start
+ * binds the buttons, hides those entries and builds the version label once. Show reactivates the
  * menu, updates the serial-code entry on iOS and closes the card list. While the menu is enabled,
  * it listens to the card list's selection event, and a selection simply closes the card list.
  */
@@ -42,19 +43,29 @@
 
     public SpriteText txtGameVersion;
 
+    /// <summary>
+    /// Indices into btnMenu of the entries that have a handler but are not offered. Set in the
+    /// Inspector, so a build can offer or withdraw an entry through its prefab. Read when Start
+    /// runs; an index outside btnMenu has no effect.
+    /// </summary>
+    public int[] hiddenMenu = new int[] { 4, 9, 12 };
+
+    // Indices into btnMenu that have no handler. They are disabled and hidden whatever hiddenMenu
+    // says, so that taking an index off that list never uncovers a dead button.
+    static readonly int[] s_noHandlerMenu = new int[] { 1, 2, 6 };
+
     // Use this for initialization
     void Start()
     {
         btnReturn.SetValueChangedDelegate(EventTabReturn);
         btnMenu[0].SetValueChangedDelegate(EventTabNotifiction);
-        // Indices 1, 2 and 6 get no handler and are disabled. They are hidden below, together with
-        // 4, 9 and 12.
-        btnMenu[1].SetControlState(UIButton.CONTROL_STATE.DISABLED);
-        btnMenu[2].SetControlState(UIButton.CONTROL_STATE.DISABLED);
+        // Entries without a handler are disabled here and hidden below.
+        foreach (int index in s_noHandlerMenu)
+            btnMenu[index].SetControlState(UIButton.CONTROL_STATE.DISABLED);
+
         btnMenu[3].SetValueChangedDelegate(EventTabFriendList);
         btnMenu[4].SetValueChangedDelegate(EventTabInvateMobageFriend);
         btnMenu[5].SetValueChangedDelegate(EventTabCardAlbum);
-        btnMenu[6].SetControlState(UIButton.CONTROL_STATE.DISABLED);
 
         btnMenu[7].SetValueChangedDelegate(EventTabSerialCode);
         btnMenu[8].SetValueChangedDelegate(EventTabFAQ);
@@ -65,14 +76,14 @@
 
         btnMenu[12].SetValueChangedDelegate(EventTabSNS);
 
-        // Hiding here also covers 4, 9 and 12, whose handlers were bound above, so those entries
-        // are not reachable from the menu.
-        btnMenu[1].Hide(true);
-        btnMenu[2].Hide(true);
-        btnMenu[4].Hide(true);
-        btnMenu[6].Hide(true);
-        btnMenu[9].Hide(true);
-        btnMenu[12].Hide(true);
+        // An entry hidden here is not reachable from the menu, even if its handler was bound above.
+        // Offered entries are left as they are, because Show may already have hidden the
+        // serial-code entry.
+        for (int i = 0; i < btnMenu.Length; ++i)
+        {
+            if (!IsOffered(i))
+                btnMenu[i].Hide(true);
+        }
 
         SetVersion();
     }
@@ -81,10 +92,10 @@
     {
         gameObject.SetActive(true);
 
-        // On iOS the serial-code entry is shown or hidden according to the server flag; on other
-        // platforms it keeps its earlier visibility.
+        // On iOS the serial-code entry is shown only if the server flag is on and hiddenMenu does
+        // not list it; on other platforms it keeps its earlier visibility.
         if (Application.platform == RuntimePlatform.IPhonePlayer)
-            btnMenu[7].Hide(!M2Web_Town._EnableSerialCode);
+            btnMenu[7].Hide(!M2Web_Town._EnableSerialCode || !IsOffered(7));
 
         UICardList.Hide();
     }
@@ -92,6 +103,18 @@
     public void Hide()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// True if the entry at this index of btnMenu has a handler and is not listed in hiddenMenu.
+    /// The server flag for the serial-code entry is not part of the answer.
+    /// </summary>
+    bool IsOffered(int index)
+    {
+        if (System.Array.IndexOf(s_noHandlerMenu, index) >= 0)
+            return false;
+
+        return System.Array.IndexOf(hiddenMenu, index) < 0;
     }
 
     public void OnEnable()
